Reading a selector back from its name can silently give a different selector. A default-mode name followed directly by a group loses the group, and a numeric sub-mode becomes sub-mode 0 whenever the mode has a sub-mode table that doesn't list that text as a name. Both should survive, including when a sub-mode is set from text directly. Otherwise settings get attached to the wrong selector.

Names are how selectors travel through the program: one is built from another selector's `Name`, scenario paths are built from `FullName`, and the tree loader builds selectors from directory names. So text that describes a selector has to resolve to that same selector. Two paths break this, and both do so quietly, ending in a valid-looking selector instead of a failure.

The first is in name parsing once the mode is found. Token 1 always goes to `SetSubMode`, and a group is read only when there are more than two tokens. For a default mode, the readable name probably carries no sub-mode, so the group comes straight after the mode. Take "Default.G", where G is a member of `SelectorGroup` and not a sub-mode name. Today G is tried as a sub-mode, falls back to 0, and the group is never assigned from it. With the new lines, G is recognised as a group, the sub-mode is set to 0 and `Group` becomes G.

I keep that rule narrow. It applies only to a default mode with exactly two tokens, and only when `Enum.IsDefined` accepts the token as a member name. `Enum.TryParse` alone would not do, because it also accepts digits, so "Default.3" would turn into a group when it means a sub-mode. A token of "None" still goes down the sub-mode path as before, and three-token names are read as they are now. The one ambiguity is a default mode whose sub-mode table contains a name that is also a group; the group now wins there, and it is worth checking that no configuration relies on the opposite.

The second path is `SetSubMode(string)`. With no table it reads the text as a number, but with a table it only compares names, and any miss becomes 0. Suppose the table holds the names None and Zoom and the text is "7": today the result is sub-mode 0, while the same text without a table passes 7 to the numeric overload. I let a failed name lookup fall through to the numeric reading that already exists for the other case, so "7" reaches the overload as 7 either way. That overload probably creates an entry for a value the table lacks, which should be checked. Names are still tried first, so an entry literally named "7" wins. Text such as "abc", or "70000", which does not fit a `ushort`, still gives 0. Fixing this in the method rather than in the name parser also covers callers that set a sub-mode from text directly.

Tests should pin down a default mode with a group, "Default.3" staying a sub-mode, a numeric sub-mode missing from an existing table, a number matching a listed value, and unknown text still landing on 0. A three-token name with a known sub-mode and group guards the ordinary path.

@@ -154,13 +154,25 @@
                     {
                         Mode = ty;
 
-                        if (tokens.Length > 1)
+                        ParameterConfig.SelectorGroup gp = ParameterConfig.SelectorGroup.None;
+
+                        // Name leaves out the sub-mode of a default mode, so the group can follow the
+                        // mode directly, as in "Default.Group". Only a member name counts as a group
+                        // here; a number in this position is still a sub-mode.
+                        if (ty.IsDefault && tokens.Length == 2 && Enum.IsDefined(typeof(ParameterConfig.SelectorGroup), tokens[1]))
+                            Enum.TryParse<ParameterConfig.SelectorGroup>(tokens[1], out gp);
+
+                        if (gp != ParameterConfig.SelectorGroup.None)
+                        {
+                            SetSubMode(0);
+                            Group = gp;
+                        }
+                        else if (tokens.Length > 1)
                         {
                             SetSubMode(tokens[1]);
 
                             if (tokens.Length > 2)
                             {
-                                ParameterConfig.SelectorGroup gp = ParameterConfig.SelectorGroup.None;
                                 // An unknown group token is ignored: TryParse leaves the default
                                 // value, which for a zero-based enum is the first member.
                                 Enum.TryParse<ParameterConfig.SelectorGroup>(tokens[2], out gp);
@@ -257,24 +269,27 @@
         /// <summary>
         /// Set submode using the string key
         /// </summary>
-        /// <param name="value">String submode</param>
+        /// <param name="value">String submode, either a name or a number</param>
         /// <returns></returns>
         public ParameterConfig.EntryType SetSubMode(string value)
         {
             ParameterConfig.SubModeType t = SubModes;
+            ParameterConfig.EntryType s = null;
 
             if (t != null)
             {
-                SubMode = Array.Find(t.Values, delegate(ParameterConfig.SubModeEntryType x) { return string.Compare(x.Name, value, true) == 0; });
-
-                // An unknown name falls back to sub-mode 0 rather than leaving SubMode null.
-                if (SubMode == null)
-                    SetSubMode(0);
+                s = Array.Find(t.Values, delegate(ParameterConfig.SubModeEntryType x) { return string.Compare(x.Name, value, true) == 0; });
+            }
+
+            if (s != null)
+            {
+                SubMode = s;
             }
             else
             {
                 ushort subMode = 0;
-                // With no sub-mode table the string is read as a number; non-numeric text gives 0.
+                // With no sub-mode table, or no entry of that name in it, the string is read as a
+                // number; non-numeric text gives 0.
                 ushort.TryParse(value, out subMode);
                 SetSubMode(subMode);
             }
